When someone starts a mail from the contact panel and the lookup of the contact's relations fails, the new mail opens with the recipient filled in but a blank subject. The same happens if the lookup yields blank text. The panel already knows the client's name and what the matter concerns, yet neither reaches the mail. In those cases the subject should name the client and the matter, leaving out whichever is missing and not repeating the same text. A subject that the lookup does deliver must stay as it is, and the recipient must still be added whatever happens.

The mail action shows a new mail, tries to work out a subject from the contact's relations, and then adds the recipient. Everything that concerns the subject sits in one try whose catch is an empty pair of braces. If anything in there throws, the assignment to `mailItem.Subject` is never reached, and the user gets an addressed mail with nothing in the subject line. Nothing tells them that a subject was expected.

That outcome needs no broken service. The match calls `c.ContactEmail.ToLower()` on the relations it walks through, and the comment above it says that a null stored address throws. One relation without an address, met before a match, is therefore enough to lose the subject. A service call that fails ends the same way. A second route to a blank subject is `GetMailSubject` returning blank text, which today is assigned as it comes. Whether it ever does so for an empty reference still has to be checked, but treating blank text like a failure costs nothing.

The panel holds better material than a blank. `ClientName` and `MatterRegarding` are public properties, and the code that loads a contact fills both from the same contact item as the email address. They should therefore describe the contact whose address goes into the mail. Using them calls for no further service request, which matters because the case I care about is the one where the service has just let us down.

I want the existing subject to keep priority. When the lookup gives text, that text probably carries the matter reference, and other parts of the program or the users' filing habits may lean on its form. So the client and matter only step in when the result is null, empty or whitespace. I do not append them to a good subject, and I do not treat an unmatched email as a failure: in that case `contactReference` stays empty, `GetMailSubject` is still asked, and whatever non-blank text it gives is used.

For the structure, I give the lookup its own method, `GetSubjectFromRelations`, which returns the text and returns an empty string from its catch. The handler then has one question to ask: is there a usable subject or not? The alternative is to leave the try where it is and fill the catch with the fallback, but that covers only the exception and misses a blank result. Reading `mailItem.Subject` back afterwards would cover both, yet it makes the mail item carry a decision that a plain string carries more clearly.

There is one trap in pulling the lookup out. At present the assignment to `mailItem.Subject` is inside the try, so even a refusal by Outlook itself is swallowed and the recipient is still added. If I assign the returned string unprotected, such a refusal would escape the handler, skip `AddRecepient` and leave `MailMatterNo` uncleared. I keep a small try around the assignment for that reason, with a comment saying what it protects. The creation of `Mail` stays outside the lookup's try, as it is now.

The order of work also has to hold. The shared contact number is copied into `MailMatterNo` while the mail is being built, and `GetMailSubject` may read it, so the lookup must run before the value is cleared. The handler still goes from subject to recipient to the second `Display`, and only then sets `MailMatterNo` to an empty string. Nothing in the new text reads that value, so the fallback does not depend on it.

The text itself is put together in `BuildClientSubject`. It trims both values, drops the empty ones, drops a repeat that differs only in case, and joins the rest with a hyphen between spaces. The repeat deserves handling because `MatterRegarding` is filled from the contact item's name, and for some contacts that is probably the same as the client's name. I add no wording such as "Regarding", since any word would need a translation in the language resources, while two names and a hyphen read the same in every language.

Take a contact with `ClientName` "Client A" and `MatterRegarding` "Lease renewal", where the lookup throws. Today the catch swallows the exception and the subject stays blank. With the new lines `GetSubjectFromRelations` returns an empty string, the whitespace check sends it to `BuildClientSubject`, and the subject becomes "Client A - Lease renewal". If the lookup instead ends in a `GetMailSubject` result of "Ref 1001", both the present and the new code put exactly "Ref 1001" in the mail.

The smaller cases follow from the same steps. With "Client A" in one property and " client a " in the other, trimming and the case-insensitive comparison leave "Client A" alone. With a null `ClientName` and "Lease renewal" as the matter, the subject is "Lease renewal", with no stray hyphen in front. With both missing, the join gives an empty string and the mail looks as it does today after a failure.

I leave the null stored address itself alone. Skipping such relations would change which contacts get a proper reference, and that is a separate decision from what to show when no subject is available. The comment beside the match does need correcting, though, because it says the catch leaves the subject empty, and that is no longer the end of the story. The description at the top of the file and the two properties should also say that these values now reach the mail. The user still sees the text in the open window and can change it before sending.

A test should pin down the priority first: a non-blank lookup result is used unchanged even when both names are set. Next come a throwing lookup and a whitespace result, both giving the client and matter text, and then the one-sided, repeated and empty combinations. Finally, it should check that the recipient is added and `MailMatterNo` ends up empty when the lookup throws. The handler talks to Outlook directly, so that last check is probably a manual one for now.

@@ -3,7 +3,8 @@
  * Outlook mail to the contact's address. Callers fill the write-only properties before a button is
  * clicked. The card action uses the contact types and the URL. The mail action uses the email and
  * the shared `MainObjectHub.Main` contact number, which it copies into `MailMatterNo` while the
- * mail is being built.
+ * mail is being built. When the contact relations give no subject, the mail action uses the client
+ * name and the matter description as the subject instead.
  */
 using Cyvanor.Pritenia.Outlook.AddIn.Model;
 using Cyvanor.Pritenia.Outlook.AddIn.Repository;
@@ -39,8 +40,20 @@
         public string Email { set => _email = value; }
         private string _email;
 
+        /// <summary>
+        /// Stands between the client name and the matter in a subject built by
+        /// `BuildClientSubject`.
+        /// </summary>
+        private const string SubjectSeparator = " - ";
+
+        /// <summary>
+        /// First part of the mail subject when the contact relations give none.
+        /// </summary>
         public string ClientName { get; set; }
 
+        /// <summary>
+        /// Second part of the mail subject when the contact relations give none.
+        /// </summary>
         public string MatterRegarding { get; set; }
 
         public ContactInfoPanel()
@@ -84,7 +97,39 @@
             // again at the end.
             mailItem.Display();
 
-              Mail mail = new Mail();
+            string subject = GetSubjectFromRelations();
+
+            // A failed lookup gives an empty subject, so it is covered here as well.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = BuildClientSubject();
+            }
+
+            try
+            {
+                mailItem.Subject = subject;
+            }
+            catch (System.Exception)
+            {
+                // A subject that Outlook refuses must not keep the recipient from being added.
+            }
+
+            OutlookUtilies outlookUtilies = new OutlookUtilies();
+
+            // The recipient is added even when the subject lookup failed.
+            outlookUtilies.AddRecepient(_email, mailItem, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo );
+            mailItem.Display();
+
+            MainObjectHub.Main.MailMatterNo = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the mail subject from the relation that matches the email. Returns an empty
+        /// string when the lookup fails.
+        /// </summary>
+        private string GetSubjectFromRelations()
+        {
+            Mail mail = new Mail();
 
             try
             {
@@ -95,7 +140,7 @@
 
                 var relation = new Shared.Data.Model.ContactRelations();
                 // The match compares the stored address and _email both lowercased; a null stored
-                // address throws and the subject falls through to the catch, which leaves it empty.
+                // address throws and ends in the catch, so the caller falls back to the client name.
                 relation =                
                     NAVServiceRepository.NAVService.GetRelationsFromContact(MainObjectHub.Main.ContactNo)
                 .Where(c => c.ContactEmail.ToLower() == _email?.ToLower())
@@ -106,20 +151,28 @@
                     contactReference = relation.Reference;
                 }
 
-                mailItem.Subject = mail.GetMailSubject(contactReference);
+                return mail.GetMailSubject(contactReference);
               
             }
             catch (System.Exception)
-            { }
+            {
+                return string.Empty;
+            }
+        }
 
-            OutlookUtilies outlookUtilies = new OutlookUtilies();
+        /// <summary>
+        /// Builds a subject from the client name and the matter. A missing part is left out, and
+        /// the result is empty when both are missing.
+        /// </summary>
+        private string BuildClientSubject()
+        {
+            // The client and the matter can carry the same name, which is then written only once.
+            var parts = new[] { ClientName, MatterRegarding }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
 
-            // This runs after the try, so the recipient is added even when the subject lookup
-            // failed.
-            outlookUtilies.AddRecepient(_email, mailItem, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo );
-            mailItem.Display();
-
-            MainObjectHub.Main.MailMatterNo = string.Empty;
+            return string.Join(SubjectSeparator, parts);
             
 
         }
